The print panel quietly accepts whatever is typed as the printer destination. An address that does not parse, such as a host name or a mistyped number, is swapped for 127.0.0.1. That address is then saved over the user's stored printer address. A shortened address like "192.168.1" is accepted as 192.168.0.1. A port such as 70000 or 0 is stored and used, and an empty or over-long called AE title is saved as well. Both the Echo and the Print buttons should reject an unusable entry, tell the user which field is wrong, and leave the saved settings and the network untouched.

Today both click handlers repeat the same preamble. IPAddress.TryParse runs on iptbx.Text, and when it fails the address becomes IPAddress.Parse("127.0.0.1"). int.TryParse runs on portbx.Text, and when it fails the port becomes 104. The handler then writes ip, port and aetitle to DcmViewerRuntime.Configuration wherever they differ from the stored value, and connects. The fallbacks look like convenience, but they actually lose data. If a user types "printer" or "192.168.1.x", the stored address is overwritten with 127.0.0.1 and the C-ECHO or print goes to the local machine. The only hint is the generic network-problem message or a job that never reaches the printer.

The address parser makes this worse. IPAddress.TryParse accepts IPv4 text with fewer than four parts. "192.168.1" succeeds and gives 192.168.0.1, and "10" gives 0.0.0.10. A missing octet is therefore stored as a different, valid-looking address, with no error at any point. int.TryParse also has no range check. "70000", "0" and "-5" all pass, get stored as the port, and reach Connect, which probably rejects them with an exception instead of a message. The called AE title is saved exactly as typed, surrounding spaces included. In the print path it goes straight into printscuclient.Aet_remote, even when it is empty or longer than the 16 characters an AE title may have. An empty saved aetitle is also overridden by "dwho" the next time the form loads, so the form and the stored setting disagree.

What I want is one place that reads the three boxes, checks them, and stores them only when all three are usable. Both buttons call it and stop when it says no. I considered fixing the two preambles separately, but they are already copies that drift in small ways, such as whitespace and where Aet_remote is assigned. A third rule would just be duplicated twice more. A private method that returns bool and hands back the parsed address, port and trimmed AE title through out parameters fits the existing TryParse style of the handlers. It keeps the callers short.

The address rule is that IPAddress.TryParse on the trimmed text must succeed. When the result is IPv4, the text must also split on '.' into exactly four parts. This keeps IPv6 literals working while closing the shortened-IPv4 hole. It needs AddressFamily, so System.Net.Sockets joins the usings. I am not resolving host names through Dns. That would silently change what the ip setting means, and it would make a button click block on name resolution. Rejecting with a clear message is the smaller and more honest change.

The port must parse as an int between 1 and IPEndPoint.MaxPort. The AE title is trimmed and must be between 1 and 16 characters. On the first bad field the helper shows a message naming the problem, puts the focus in that box, selects its text so the user can retype at once, and returns false before anything is written to the configuration. The messages are plain strings. The existing resource entries cover echo and print outcomes only, and adding resource keys belongs to another file.

When everything is valid, the helper does exactly what the handlers do now. It compares each value with the stored one and writes only the keys that differ, and the existing comment about that moves with the code. The stored port text is still port.ToString(). The stored address is still iPAddress.ToString(), so "192.168.001.010" is normalised to "192.168.1.8" as it is today. One difference is deliberate: the AE title is stored and sent trimmed, so " PRN " becomes "PRN".

The Echo handler then builds its CEchoClient exactly as before, with the validated address and port. The AE title out value is unused there, because the echo client gets no called AE title in this code. It is still checked, because the Echo button saves it too. The Print handler creates the PrintScuClient as before, but assigns Aet_remote only after validation and from the trimmed value. Then it goes on to the current-file check, the Guid, setJoblist and Connect, all unchanged.

Order is one thing a user can notice. Before, pressing Print with no image loaded always showed nodatamsg after saving the settings. Now an invalid destination is reported first and the function returns before the image check. With a valid destination the old order holds: the settings are saved and then nodatamsg appears. The comment saying the destination "has already been saved at this point" stays true, and I will extend it to say the destination was also checked. The file header claims every entered destination is stored, so I will reword it to say only valid ones are.

For example, iptbx "192.168.1", portbx "104", aetbx "PRINTER". Today the address is 192.168.0.1, "192.168.0.1" replaces the stored ip, and the echo goes there. With the new code the dotted-part count is 3, so the user is told the address is invalid, iptbx gets the focus, and the configuration and network are untouched. A second example: iptbx "10.0.0.5", portbx "70000". Today "70000" is stored and passed to Connect. Now the port message appears, portbx is selected, and nothing is stored, not even the valid address. I prefer all-or-nothing, so that the saved destination is never half-updated.

Some edge cases. A null out from a failed TryParse is never dereferenced, because the || short-circuits before the AddressFamily test. The focus calls run after MessageBox.Show returns, so focus lands in the box and not on the closing dialog. Both handlers run on the UI thread, so showing a message box and moving focus there is safe. None of the list helpers, setJoblist or the echo callback are touched. The callers that build a PrintPanel or call listClear and AddItemToListBox see no difference.

A test should pin down several cases. "192.168.1", "printer", a port of "0" or "70000", and an empty or 17-character AE title must each leave all three configuration keys unchanged. "10.0.0.5", "104" and " PRN " must store "10.0.0.5", "104" and "PRN". "::1" must still be accepted. A test can probably drive the private helper through reflection on a panel built the way the existing tests build one, setting the text boxes directly. That avoids any network activity.

@@ -1,6 +1,7 @@
 /*
- * Collects a print destination (address, port and called AE title), stores it in the shared
- * configuration, and lets the user either test that destination with a C-ECHO or start a print of
+ * Collects a print destination (address, port and called AE title), rejects entries that are not
+ * a usable destination, stores valid ones in the shared configuration, and lets the user either
+ * test that destination with a C-ECHO or start a print of
  * the current image through PrintScuClient. Pending print jobs live in DcmViewerRuntime.joblist,
  * and this form lists their names. When DcmViewerRuntime.printPanel points at this form,
  * setJoblist refreshes the list on every add or remove, possibly from a network thread. For that
@@ -14,6 +15,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.Net;
+    using System.Net.Sockets;
     using System.Threading;
     using System.Windows.Forms;
     using Dicom;
@@ -141,21 +143,13 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            IPAddress iPAddress = null;
-            
-            if (!IPAddress.TryParse(iptbx.Text, out iPAddress))            
-            {
-                iPAddress = IPAddress.Parse("127.0.0.1");
-            }
-            int port = 0; if (!int.TryParse(portbx.Text, out port)) port = 104;//保存打印机端口
-            // Only keys whose value differs from the stored one are written back to the
-            // configuration.
-            if (iPAddress.ToString() != DcmViewerRuntime.Configuration.get("ip"))  
-                DcmViewerRuntime.Configuration.set("ip", iPAddress.ToString()); 
-             if (port.ToString() != DcmViewerRuntime.Configuration.get("port")) 
-                 DcmViewerRuntime.Configuration.set("port", port.ToString());  
-             if (this.aetbx.Text != DcmViewerRuntime.Configuration.get("aetitle")) 
-                 DcmViewerRuntime.Configuration.set("aetitle", this.aetbx.Text);  
+            IPAddress iPAddress;
+            int port;
+            string aet;
+            if (!ReadDestination(out iPAddress, out port, out aet))
+            {
+                return;
+            }
             Dicom.Network.Client.CEchoClient client = new Dicom.Network.Client.CEchoClient();
             // The response callback reports the echo outcome; the result of Wait only decides
             // whether the network problem message appears.
@@ -182,22 +176,17 @@
         private void button2_Click(object sender, EventArgs e)
         {
             PrintScuClient printscuclient = new PrintScuClient();
-            printscuclient.Aet_remote = aetbx.Text;
-            IPAddress iPAddress = null;
-            if (!IPAddress.TryParse(iptbx.Text, out iPAddress))
-            {
-                iPAddress = IPAddress.Parse("127.0.0.1");
-            }
-            int port = 0; if (!int.TryParse(portbx.Text, out port)) port = 104;//保存打印机端口
-            if (iPAddress.ToString() != DcmViewerRuntime.Configuration.get("ip"))
-                DcmViewerRuntime.Configuration.set("ip", iPAddress.ToString());
-            if (port.ToString() != DcmViewerRuntime.Configuration.get("port"))
-                DcmViewerRuntime.Configuration.set("port", port.ToString());
-            if (this.aetbx.Text != DcmViewerRuntime.Configuration.get("aetitle"))
-                DcmViewerRuntime.Configuration.set("aetitle", this.aetbx.Text);
-
-            // The destination has already been saved at this point, so the settings persist even
-            // when there is no image to print.
+            IPAddress iPAddress;
+            int port;
+            string aet;
+            if (!ReadDestination(out iPAddress, out port, out aet))
+            {
+                return;
+            }
+            printscuclient.Aet_remote = aet;
+
+            // The destination has already been checked and saved at this point, so the settings
+            // persist even when there is no image to print.
             if (string.IsNullOrEmpty(DcmViewerRuntime.currentFileName))
             {
                 MessageBox.Show(DicomViewer.Properties.Resources.nodatamsg);
@@ -211,6 +200,51 @@
             // is read from DcmViewerRuntime.currentImg when the film box reply arrives, not at
             // this point.
             printscuclient.Connect(iPAddress.ToString(), port, DcmSocketType.TCP);
+        }
+
+        /// <summary>
+        /// Reads the print destination from the text boxes and, when all three parts are usable,
+        /// stores them in the configuration. The address must be an IP address (an IPv4 address
+        /// written with all four parts), the port a number from 1 to IPEndPoint.MaxPort and the AE
+        /// title 1 to 16 characters after trimming. On the first unusable part the user is told,
+        /// that box gets the focus, nothing is stored and false is returned.
+        /// </summary>
+        private bool ReadDestination(out IPAddress iPAddress, out int port, out string aet)
+        {
+            string addressText = iptbx.Text.Trim();
+            port = 0;
+            aet = aetbx.Text.Trim();
+            if (!IPAddress.TryParse(addressText, out iPAddress)
+                || (iPAddress.AddressFamily == AddressFamily.InterNetwork && addressText.Split('.').Length != 4))
+            {
+                MessageBox.Show("\"" + addressText + "\" is not a valid printer IP address.");
+                iptbx.Focus();
+                iptbx.SelectAll();
+                return false;
+            }
+            if (!int.TryParse(portbx.Text.Trim(), out port) || port < 1 || port > IPEndPoint.MaxPort)//保存打印机端口
+            {
+                MessageBox.Show("The printer port must be a number from 1 to " + IPEndPoint.MaxPort + ".");
+                portbx.Focus();
+                portbx.SelectAll();
+                return false;
+            }
+            if (aet.Length == 0 || aet.Length > 16)
+            {
+                MessageBox.Show("The called AE title must be 1 to 16 characters long.");
+                aetbx.Focus();
+                aetbx.SelectAll();
+                return false;
+            }
+            // Only keys whose value differs from the stored one are written back to the
+            // configuration.
+            if (iPAddress.ToString() != DcmViewerRuntime.Configuration.get("ip"))
+                DcmViewerRuntime.Configuration.set("ip", iPAddress.ToString());
+            if (port.ToString() != DcmViewerRuntime.Configuration.get("port"))
+                DcmViewerRuntime.Configuration.set("port", port.ToString());
+            if (aet != DcmViewerRuntime.Configuration.get("aetitle"))
+                DcmViewerRuntime.Configuration.set("aetitle", aet);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
